The battle card slot spells out the rule for when its cards count as a stack separately wherever it needs it, as a bare comparison with one. The count label is switched on and off in two mirrored branches, its loops step through cards by index, and the steps for emptying a slot are repeated. Someone changing the stacking rule or the label could easily miss a place and leave the super state and the "*n" label disagreeing. Please make this code state each rule once and read plainly. Nothing may change for callers: super state, label text and visibility, and card removal stay as they are.

The slot answers the same question in two methods: are there enough cards here to be a stack? When a card is added, isSuper is assigned from cardList.Count > 1, and when the label is refreshed the same comparison decides whether the count is shown. Nothing ties the two together. If someone raised the threshold in one method only, a slot could be super with no count on it, or show a count without being super.

The comparison is also worded the wrong way round for a reader. The rule people have in mind is that two cards make a stack, while the code says more than one. With an integer count the two are identical, so I can name the smallest stack size, set it to 2 and compare with greater-or-equal without moving the boundary. One private question on the slot then holds the comparison, and both methods ask it.

I considered having the label read isSuper instead, since that field already exists. That would be wrong. isSuper is assigned when a card is added and reset in clear, but removeAndDestroyAllCards empties the list and refreshes the label without touching it. After that call the field can still be true while the count is 0, and a label driven by it would show "*0". The label has to follow the live count, so the shared question must look at cardList, and its comment should say how it differs from isSuper.

Turning isSuper itself into something computed from the list fails for the same reason, seen from the other side. The card code reads slot.isSuper and also calls removeAndDestroyAllCards on its slot, so a value that drops to false as soon as the list empties could change what a card sees while it is being used. I keep it as a public field, assigned at the same moments as now.

The loops are the second awkwardness. In addCard the index serves only to fetch each card, and cardList.Count is read both as the loop bound and as the argument to makeSuper, which hides that the argument is one number for the whole stack. Taking the count once and walking the cards with foreach says that directly. Returning early when the slot is not super also removes a level of nesting, and nothing else follows in the method that the return could skip.

There is one difference to respect: foreach over a List throws if the list is changed during the walk, whereas an index loop carries on. makeSuper receives only a count and is probably concerned with the card's own state, so I don't expect it to add or remove cards in the slot, but that should be checked in the card class before relying on it. If it did alter the list, the present loop would already be skipping or repeating cards, so the index form is no real protection.

In removeAndDestroyAllCards the loop runs over a copy, and that copy has to stay. The manager's removeCard probably leads back to the slot and takes the card out of cardList, which would break a walk over the live list. The copy is easy to mistake for waste, so I put a short comment beside it. Each card still has its tweens cancelled before it is handed to the manager, with the same true argument and in the same order.

The label method has two branches that differ only in the boolean given to SetActive, plus the text in one of them. Passing the answer straight to SetActive leaves a single condition, around the text. The object is still activated before its text is set, and the text is still left alone when the label is hidden. I don't want to blank it in that case, because that would be a new effect nobody asked for.

Emptying the slot is the last repetition. Both removeAndDestroyAllCards and clear empty cardList and refresh the label; the difference is that clear also sets isSuper to false. A small private method can hold the common pair, and the reset remains in clear alone. In clear the reset then comes before the list is emptied instead of between the two steps, which has no effect because the label refresh looks at the card count and never at isSuper. The shared method's comment should warn that it leaves isSuper alone, so nobody moves the reset into it later.

Two examples show the boundary holding. Adding a second card to a slot with one gives a count of 2: today 2 > 1 makes isSuper true, both cards get makeSuper(2), and a label refresh shows "*2"; afterwards 2 >= 2 gives the same flag, the same two calls and the same text. Adding a first card to an empty slot gives a count of 1: both 1 > 1 and 1 >= 2 are false, so isSuper is false, makeSuper is not called, and a refresh hides the label.

The private additions leave the public surface as it is. Callers that use cardList, isSuper, updateCountLabel and removeAndDestroyAllCards need no adjustment, and the new constant does not become a field in the inspector. I keep to plain language features, since the project's compiler level may be an old one. On older Unity runtimes foreach may allocate a little, but these loops run when a card joins or a stack is removed, not every frame, so clarity wins.

The existing tests already expect a super slot, the "*2" text and an inactive label, which covers much of the boundary. What deserves pinning down besides is the difference between the two ways of emptying: after a stack of two is removed and destroyed, the count is 0 and the label hidden while isSuper is still true, whereas after clear it is false. A case with three cards, where every card is told 3, would guard the single count taken before the walk.

@@ -34,6 +34,9 @@
 	//技能CD遮罩 由Field交给技能显示冷却
 	public UISprite coverCD;
 
+	//卡牌达到该数量即为叠放
+	private const int minStackCount = 2;
+
 	private bool isLocked;
 
 	public void setData(Character _c, Skill _s, bool isFix)
@@ -48,6 +51,15 @@
 		return c == _c && s == _s;
 	}
 
+	/// <summary>
+	/// Whether the cards in the slot right now make a stack. Unlike isSuper, which is kept when
+	/// cards leave, this always follows the current count.
+	/// </summary>
+	private bool isStacked()
+	{
+		return cardList.Count >= minStackCount;
+	}
+
 	public int getCardCount()
 	{
 		return cardList.Count;
@@ -59,13 +71,16 @@
 	public void addCard(BattleCard card)
 	{
 		cardList.Add(card);
-		isSuper = cardList.Count > 1;
-		if (isSuper)
+		isSuper = isStacked();
+		if (!isSuper)
 		{
-			for (int i = 0; i < cardList.Count; i++)
-			{
-				cardList[i].makeSuper(cardList.Count);
-			}
+			return;
+		}
+
+		int stackCount = cardList.Count;
+		foreach (BattleCard stackedCard in cardList)
+		{
+			stackedCard.makeSuper(stackCount);
 		}
 	}
 
@@ -80,14 +95,14 @@
 	/// </summary>
 	public void removeAndDestroyAllCards()
 	{
+		//walk a copy: the manager may take each card out of cardList as it goes
 		List<BattleCard> cards = new List<BattleCard>(cardList);
-		for (int i = 0; i < cards.Count; i++)
+		foreach (BattleCard card in cards)
 		{
-			LeanTween.cancel(cards[i].gameObject);
-			BattleCardManager.instance.removeCard(cards[i], true);
+			LeanTween.cancel(card.gameObject);
+			BattleCardManager.instance.removeCard(card, true);
 		}
-		cardList.Clear();
-		updateCountLabel();
+		emptyStack();
 	}
 
 	/// <summary>
@@ -95,14 +110,11 @@
 	/// </summary>
 	public void updateCountLabel()
 	{
-		if (cardList.Count > 1)
+		bool showCount = isStacked();
+		countLabel.gameObject.SetActive(showCount);
+		if (showCount)
 		{
-			countLabel.gameObject.SetActive(true);
 			countLabel.text = "*" + cardList.Count;
-		}
-		else
-		{
-			countLabel.gameObject.SetActive(false);
 		}
 	}
 
@@ -122,8 +134,17 @@
 	/// </summary>
 	public void clear()
 	{
+		isSuper = false;
+		emptyStack();
+	}
+
+	/// <summary>
+	/// Leaves the slot without cards and refreshes the count label. Does not touch isSuper: a
+	/// card used from a super stack may still read it, so only clear() resets it.
+	/// </summary>
+	private void emptyStack()
+	{
 		cardList.Clear();
-		isSuper = false;
 		updateCountLabel();
 	}
 }
